The home screen can only be started once per process. Exit does nothing, so panels from the first run stay registered and the next Start throws before any button works, which leaves a reopened screen dead.

Make the screen restartable. Exit should release the three buttons, return both panels to the visibility they had before Start, and keep nothing from the run. Start should also work after a missing Exit or a Start that failed part way. A language change that arrives while the screen is not running should be ignored. The first start must behave as it does today.

The class keeps everything in static fields: the root transform, three button objects and a dictionary of panels. Static state outlives the scene that it describes, so something has to clear it when the screen goes away. The natural place is Exit, and Exit has an empty body. The host evaluates ScriptMain1.Start(); and ScriptMain1.Exit(); as script text, so both ends of the life cycle are already driven from outside. Only the closing end has nothing to do.

The failure comes from the two mPanelDic.Add calls in Start. Dictionary.Add throws an ArgumentException on a key that is already present, and the keys are the fixed names PanelAd and PanelHome. The comment on the dictionary says as much. The order makes it worse: m_Root is assigned before the first Add, so after a failed second Start the root belongs to the new scene while the dictionary and the button fields still hold objects from the old one.

Take a first run followed by Exit and a second Start. Under the present code the dictionary holds two entries after the first run, Exit leaves both there, and the second Start throws at PanelAd. The three onClick assignments are never reached, so the buttons of a freshly loaded scene do nothing. With the new code Exit empties the dictionary, the second Start registers PanelAd and PanelHome from the root it has just found, and it goes on to bind the buttons and show PanelHome.

The smallest cure would be to write through the indexer, mPanelDic["PanelAd"] = ..., which never throws on a repeated key. I decide against it because it only hides the symptom. Between Exit and the next Start the class would still hold the old root, panels and buttons, the old buttons would still call Click, and a panel left open would stay open. Making Exit the true counterpart of Start deals with all of these in one place.

I also want Start to survive a missing Exit, because a caller that forgets it, or a Start that throws half way, leads to the same stuck state. If PanelHome is missing from the scene, today's Start has already added PanelAd when it fails. Every later attempt then reports a duplicate key instead of the missing panel. Calling Exit at the top of Start removes that leftover, so a retry either succeeds or fails again for the real reason.

That call means Exit has to be harmless when there is nothing to undo. It loops over collections that are empty before the first run, clears them and sets fields to null that are null already. The very first Start therefore reaches GameObject.Find in the same state as today, and I need no separate running flag that could drift away from the data.

Panels need more than being forgotten. If the UI root survives between two runs and PanelAd is open when the screen is left, the next Start shows PanelHome with modal passed as false, which is evidently meant to leave the other panel alone. The user would come back to an open ad panel. Passing true there would change the first start for a scene that deliberately begins with PanelAd active, so I leave that call as it is and remember the state each panel had at registration.

As an example, let PanelAd be inactive and PanelHome active in the scene, and let PanelAd be open when Exit is called. Today it simply stays open. With the change, false was recorded for PanelAd and true for PanelHome, so Exit closes the first and leaves the second active. The next Start records the same two values again and begins with only the home panel showing. A Start that follows without an Exit in between goes the same way, because it ends the earlier run first.

The recorded value is activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so that is the flag to save. If a parent happened to be inactive at start, activeInHierarchy would report false for a panel whose own flag is true, and Exit would then switch off a panel that nobody had hidden. The state goes into its dictionary before the panel goes into mPanelDic, so every panel that Exit meets has a saved state to look up.

For the buttons I keep a list of what has actually been bound, instead of having Exit walk the three fields. A Start that fails during a lookup may have filled some fields without binding anything, and the list keeps those two facts apart. Exit uses -= Click and does not assign null, so if other code has put its own delegate on a listener in the meantime, that delegate survives. Start still assigns with a plain equals sign, as it does now, so a delegate that was there before Start is replaced and does not come back on Exit.

Exit may well run while a scene is being torn down, when some of these objects are already destroyed. Unity's overloaded comparison reports a destroyed GameObject as null, so checking each button and panel that way lets Exit skip them and still clear the collections. Without the check, one destroyed panel would throw in the middle of the loop and leave the dictionary filled, which is exactly the condition I am removing.

Clearing m_Root has a consequence for OnLanguageChanged, which the host also evaluates by text. Its block lookups probably go through m_Root, so a language switch after Exit would now run into a null root. I let the method return when there is no root. Nothing is lost, since Start calls OnLanguageChanged itself and reads Localization.language at that moment. The same check covers a notification that arrives before the first Start, as well as a root that has been destroyed.

The names Start, Exit and OnLanguageChanged and their signatures have to stay as they are, because the evaluated strings depend on them. The three button lookups also stay ahead of the binding, so a missing button still stops Start before any listener is touched. What a caller does notice is that Exit now changes the scene: clicks stop arriving and panels may change visibility. The English and Chinese blocks are not put back, because the next Start sets them again anyway.

A test should pin down the cycle and not the helpers. Start, Exit and Start again must not throw and must leave PanelHome active with all three listeners bound. Start called twice in a row must do the same. Opening PanelAd before Exit must find it inactive afterwards if it began inactive, and still active if it began active. Two smaller cases belong there too: Exit with no run behind it, and OnLanguageChanged after Exit, both of which should pass quietly and change nothing.

@@ -2,7 +2,8 @@
  * Drives a home screen with static state. Start finds UIRoot, registers two panels by name, routes
  * three buttons to one click handler, shows the language variant of the ad panel and shows the
  * home panel. Click tells the buttons apart by comparing the sender with the stored objects, then
- * shows or hides panels or calls the helper.
+ * shows or hides panels or calls the helper. Exit undoes a run: it releases the buttons, gives each
+ * panel back the active state it had before and forgets every object, so Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,39 @@
     private static GameObject buttonDown;
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so running Start a second time against the same
-    /// dictionary throws before any button is bound.
+    /// The panels of the current run by name. Start fills it and Exit empties it; Dictionary.Add
+    /// throws on a duplicate key, so an entry left over from an earlier run would stop Start.
     /// </summary>
     private static Dictionary<string, GameObject> mPanelDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The active state each panel had when Start registered it, under the same names as
+    /// mPanelDic. Exit puts these states back.
+    /// </summary>
+    private static Dictionary<string, bool> mPanelStateDic = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The buttons Start has bound to Click, so that Exit releases exactly those.
+    /// </summary>
+    private static List<GameObject> mBoundButtons = new List<GameObject>();
+
     //启动
+    /// <summary>
+    /// Begins a run on the UIRoot of the current scene. It may be called again after Exit, and also
+    /// without one.
+    /// </summary>
     private static void Start()
     {
+        // A run that was never ended, or a Start that failed half way, is undone first, so none of
+        // its panels or bindings reach into this run.
+        Exit();
+
         //拿到UI界面
         m_Root = GameObject.Find("UIRoot").transform;
 
         //添加Pannel物体到字典里。
-        mPanelDic.Add("PanelAd", m_Root.Find("PanelAd").gameObject);
-        mPanelDic.Add("PanelHome", m_Root.Find("PanelHome").gameObject);
+        RegisterPanel("PanelAd");
+        RegisterPanel("PanelHome");
 
 
         buttonHome = m_Root.Find("PanelHome/btn_home").gameObject;
@@ -37,19 +57,47 @@
         buttonDown = m_Root.Find("PanelAd/btn_down").gameObject;
 
 
-        // Assigning onClick replaces any delegate already on each listener, so the single Click
-        // method handles all three buttons.
-        UIEventListener.Get(buttonHome).onClick = Click;
-        UIEventListener.Get(buttonExitAd).onClick = Click;
-        UIEventListener.Get(buttonDown).onClick = Click;
+        BindButton(buttonHome);
+        BindButton(buttonExitAd);
+        BindButton(buttonDown);
 
         OnLanguageChanged();
         ShowPanel("PanelHome", true, false);
      
     }
 
+    /// <summary>
+    /// Looks a panel up under the root and registers it together with its present active state.
+    /// </summary>
+    private static void RegisterPanel(string panelName)
+    {
+        GameObject panel = m_Root.Find(panelName).gameObject;
+
+        // activeSelf is the flag that SetActive writes; activeInHierarchy would also be false for
+        // a panel that only has an inactive parent.
+        mPanelStateDic.Add(panelName, panel.activeSelf);
+        mPanelDic.Add(panelName, panel);
+    }
+
+    /// <summary>
+    /// Routes a button to Click and remembers it for Exit.
+    /// </summary>
+    private static void BindButton(GameObject button)
+    {
+        // Assigning onClick replaces any delegate already on the listener, so the single Click
+        // method handles every bound button.
+        UIEventListener.Get(button).onClick = Click;
+        mBoundButtons.Add(button);
+    }
+
     private static void OnLanguageChanged()
     {
+        // Outside a run there is nothing to switch. Start applies the current language itself.
+        if (m_Root == null)
+        {
+            return;
+        }
+
         // Only the exact name "Chinese" selects the Chinese block; any other language shows the
         // English one.
         string curName = Localization.language;
@@ -78,8 +126,38 @@
     {
     }
 
+    /// <summary>
+    /// Ends the run: releases the buttons, returns the panels to the state Start found them in and
+    /// forgets all objects. Does nothing when there is no run to end.
+    /// </summary>
     private static void Exit()
     {
+        // The scene may already have destroyed some of these objects. Unity compares them equal to
+        // null then, and they are skipped.
+        foreach (GameObject button in mBoundButtons)
+        {
+            if (button != null)
+            {
+                // Only Click is removed; a delegate that other code has added stays.
+                UIEventListener.Get(button).onClick -= Click;
+            }
+        }
+        mBoundButtons.Clear();
+
+        foreach (KeyValuePair<string, GameObject> item in mPanelDic)
+        {
+            if (item.Value != null)
+            {
+                item.Value.SetActive(mPanelStateDic[item.Key]);
+            }
+        }
+        mPanelDic.Clear();
+        mPanelStateDic.Clear();
+
+        buttonHome = null;
+        buttonExitAd = null;
+        buttonDown = null;
+        m_Root = null;
     }
 
     private static void Click(GameObject go)
